Adding a sender address always starts from an empty form, even when it differs from an existing one only in a name or a phone number. The area cannot be entered on this page, so every address added here is saved with area 0. Opening the add page with copy=ID in the query string should start a new address from that record, area included. The name should be left for the user to enter and the default box unticked. After saving, the continue-adding link should offer the same starting record again. Plain adding and editing stay as they are.

The page has two modes today, and the id in the query string decides between them. A positive id loads the record on the first request and fills the form; with no id the form is left alone and the save handler inserts. Nothing lies between the two, so an address that is nearly the same as an existing one has to be typed in full.

The area makes this more than a matter of typing. No control on the page holds it, so it travels only through ViewState, and ViewState gets an AreaId only when a record has been loaded. On a plain add, the cast yields null, TryParse fails and the entity gets area 0. Starting from an existing record is therefore also a way to give a new address a real area without building an area picker, which would need new controls in the markup.

The loading code already does nearly everything a copy needs, so I want to reuse it and not write a second fill routine. What changes is which record it reads. I work out one source id, the id when that is positive and the copy value otherwise, and use it for both the condition and the lookup. A copy id that matches no record then gets the same failure message and return link as a missing id does now. The id itself stays 0 during a copy, and since the save handler branches on id == 0, saving inserts a new record and never touches the source.

Two fields should not be carried over. The name is what tells one address from another, and saving requires one, so leaving it empty makes the user choose it and avoids accidental twins. The default mark belongs to the record it came from; ticking it silently on a copy could leave two defaults, depending on how the insert treats that flag, which I would have to check. The box can still be ticked by hand before saving.

Take a record 7 with name "North", AreaId 12 and IsDefault 1. Under the present lines copy=7 is ignored: the form is not filled and saving stores area 0. Under the new lines the form shows the sender, zip code, address, phones and remark of record 7, the name is empty, the default box is clear, ViewState holds "12", and saving inserts with area 12. With id=7 both versions show "North" with the box ticked, and saving updates record 7.

The edge cases follow from reading copy only when id is exactly 0. With id=7 and copy=9 together, the id wins and this is an ordinary edit. A negative id still loads nothing and still goes to the update branch, as it does now. A copy value that is missing, not a number, zero or negative gives the plain add form. A source whose area is a database null puts an empty string in ViewState, which parses to 0 on saving.

The copy id has to be a field, because the save handler needs it as well. After an insert, the continue-adding link points at the bare page, which would throw the starting record away just when someone is entering several similar addresses. I append the copy value to that link when it is positive and leave the link alone otherwise. Reading it again on postback relies on the query string surviving the post, which editing already depends on for its id. The manage page redirects here with id only, so its behaviour does not move; a copy button there would be separate work.

Tests should pin down that a request with copy fills the form but leaves the name and the default box clear, that saving it inserts with the source's area and leaves the source untouched, and that id takes precedence when both are given. An existing test opens the page with no query string at all, and that request should still produce the empty form. The comments saying that only an id loads a record, and that add mode never has an AreaId, stop being true and need rewording.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits a delivery (sender) address, chosen by whether the query string carries a positive
- * id. In edit mode the first request fills the text boxes and keeps the record's AreaId in
- * ViewState, because no control on this page holds the area. Saving requires a name, a sender and
+ * id. A new address can start from an existing one when the query string carries copy=ID; the name
+ * and the default mark are then left for the user to set. In edit and copy mode the first request
+ * fills the text boxes and keeps the record's AreaId in ViewState, because no control on this page
+ * holds the area. Saving requires a name, a sender and
  * an address, builds an ExpressDly entity, and reads the area back from ViewState. It then inserts
  * when id is 0 or updates that id, and logs the action.
  */
@@ -33,27 +35,37 @@
         /// add a new record.
         /// </summary>
         private int id = 0;
+        /// <summary>
+        /// The record a new address starts from. Keeps 0 in edit mode and when the query string
+        /// names no record to copy.
+        /// </summary>
+        private int copyId = 0;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             base.IsLogin();
-            // Only a positive id loads a record here, while the save handler branches on id == 0.
+            // A positive id loads that record for editing, while the save handler branches on id == 0.
             int.TryParse(Request.QueryString["id"], out id);
-            if (!IsPostBack && id > 0)
+            // The record to copy counts only in add mode, so an id always wins over it.
+            if (id == 0) { int.TryParse(Request.QueryString["copy"], out copyId); }
+            int sourceId = id > 0 ? id : copyId;
+            if (!IsPostBack && sourceId > 0)
             {
-                DataTable dt = DatabaseProvider.GetInstance().GetDlyByID(id);
+                DataTable dt = DatabaseProvider.GetInstance().GetDlyByID(sourceId);
                 if (dt.Rows.Count == 0) { utils.ShowFail(Resources.Resource.ReturnList, "Order_Order_Dly_Manage.aspx"); return; }
                 DataRow dr = dt.Rows[0];
-                txtDlyName.Text = dr["DlyName"].ToString();
+                // A copy leaves the name empty, so that saving asks for a new one.
+                txtDlyName.Text = id > 0 ? dr["DlyName"].ToString() : "";
                 txtSendName.Text = dr["SendName"].ToString();
                 txtZipCode.Text = dr["ZipCode"].ToString();
                 txtAddress.Text = dr["Address"].ToString();
                 txtMobile.Text = dr["Mobile"].ToString();
                 txtPhone.Text = dr["Phone"].ToString();
                 txtRemark.Text = dr["Remark"].ToString();
-                cbIsDefault.Checked = dr["IsDefault"].ToString() == "1";
+                // A copy does not take over the default mark of the record it starts from.
+                cbIsDefault.Checked = id > 0 && dr["IsDefault"].ToString() == "1";
                 // The AreaId is carried across postbacks so that an edit keeps the stored area
-                // unchanged; a database null becomes "".
+                // unchanged and a copy gets the same area; a database null becomes "".
                 ViewState["AreaId"] = dr["AreaId"].ToString();
             }
         }
@@ -70,8 +82,8 @@
             info.DlyName = txtDlyName.Text.Trim();
             info.SendName = txtSendName.Text.Trim();
             int area;
-            // In add mode ViewState has no AreaId, so "as string" yields null, TryParse fails and
-            // the area is 0; a stored "12" gives 12.
+            // In plain add mode ViewState has no AreaId, so "as string" yields null, TryParse fails
+            // and the area is 0; a stored "12", from an edit or a copy, gives 12.
             info.AreaId = int.TryParse(ViewState["AreaId"] as string, out area) ? area : 0;   // 地区不在本页修改
             info.ZipCode = txtZipCode.Text.Trim();
             info.Address = txtAddress.Text.Trim();
@@ -83,7 +95,10 @@
             {
                 DatabaseProvider.GetInstance().InsertDly(info);
                 RecordAdminLogForAdd();
-                utils.ShowSuccess(Resources.Resource.GoOnADD, "Order_Order_Dly_Operate.aspx", Resources.Resource.ReturnList, "Order_Order_Dly_Manage.aspx");
+                // After a copy, going on means another address from the same record.
+                string addUrl = "Order_Order_Dly_Operate.aspx";
+                if (copyId > 0) { addUrl += "?copy=" + copyId; }
+                utils.ShowSuccess(Resources.Resource.GoOnADD, addUrl, Resources.Resource.ReturnList, "Order_Order_Dly_Manage.aspx");
             }
             else
             {
